A caller that loads finance settings for a specific user through set_settings gets 0.00, zeros and false when that user has no row of their own, even if the company has a standard row. After any load or save, there is also no way to tell whether the values come from the user's own row, the standard row or the built-in defaults. Callers should be able to ask set_settings to use the standard row in that case, and to read where the current values come from. Existing calls must keep loading exactly what they load today.

The class loads the same kind of row along two paths that disagree about a missing user row. set_settings runs one Entity Framework query on company, parameter name and ParmUserId, and when nothing matches it leaves p null, which leads to the defaults. Its own summary says that it has no fallback to the standard row. The file header says that get_settings does fall back to the standard row, user id 0, when a user-specific row is absent.

The second gap is that the outcome of a load is invisible. When set_defaults runs, the fields hold "0.00", zeros and false, and a stored row can legitimately hold exactly the same values. A settings screen that wants to say "these are the company's standard values" or "nothing is stored yet" therefore cannot derive that from the values. The information never leaves the class: get_settings keeps it in the local call_ini_need, and that local is gone when the method returns.

I treat the two gaps as one feature, because the fallback makes the second one more pressing. Once set_settings can return standard values for a user, the caller needs to know that it got them. Otherwise a form could show standard values as if the user had chosen them, and a later save would turn them into that user's own row.

For the fallback I add a third parameter, use_standard, with false as its default. The main form's load handler and the ledger import both call set_settings with the active company and 0, so they still compile and run the same single query. Making the fallback unconditional would be shorter, but it would silently change what a caller gets for a user without a row. The current summary promises the strict lookup, so somebody may depend on it.

I also consider telling callers to use get_settings instead. That method takes a third argument, _currentUserId, and stores it in _current_UserId, which save_settings assigns as well. A caller that only wants to read values should not have to touch that state. An option on set_settings avoids this and keeps the Entity Framework path intact.

For the origin I prefer an enum to a boolean. There are four situations that a caller may want to separate: nothing loaded yet, the user's own row, the standard row, and the defaults. A flag such as "is standard" would merge the first and the last, and those are the ones that look alike in the fields. The property has only a getter, because the origin is a result of loading or saving and no caller has a reason to set it.

One small helper, row_source, maps the user id of the row that was used to an enum value: 0 is the standard row and anything else is a user row. set_settings tracks that id in row_userId, which starts as _userId and becomes 0 when the second query runs. get_settings already has call_ini_need, so it passes 0 when that local is true and _userId otherwise. Both loaders and the save then share one rule. In particular, a direct load for user id 0 reports the standard row whether or not the fallback was requested.

I record the origin only inside the branch where itemDb is not null, because only there do the stored values reach the fields. set_defaults records the defaults itself, so every path that ends there is covered: no row, empty text, no settings/general element, or an exception in the try block. Even if something threw after the origin was recorded in the success branch, the catch in set_settings would call set_defaults and correct it.

Take company 1 with a standard row that holds max_amount_to_round 0.05, and user 5 without a row. Today set_settings(1, 5) finds nothing, so max_amount_to_round is "0.00" and nothing tells the caller that a better value exists. With the new code the same call still gives "0.00", and settings_source is defaults. The call set_settings(1, 5, true) runs the second query, gives "0.05" and reports standard_row. If neither row exists, that call ends in the defaults and says so.

A user row that exists but is empty or malformed needs a decision. The fallback runs only when p is null, so such a row leads to the defaults and not to the standard row. The header describes get_settings in the same terms, with the fallback tied to an absent row, and I want both loaders to agree. The reported origin is then defaults, which is more useful than user_row, because none of the row's content is in use.

If a query throws, the exception leaves the method before any value field is touched, although _company and _user_id are already assigned. The origin also keeps its previous value in that case. That is consistent, since it describes the values that are still in the fields, not the attempt that failed. The setters do not change the origin either: after a form assigns new values, the property still names the last load or save, and its summary has to say so.

save_settings needs an update as well. Suppose user 5 gets standard values and the settings form saves them under that user id. After the write the fields match user 5's own row, so an origin of standard_row would be wrong. I set it once after the if/else closes, from _user_id. The integer that DoInsert returns is only stored in resulIns and not examined there. Whether it can signal a failure without an exception still has to be checked, and I leave that handling as it is.

Some comments stop being true and have to follow. The summary of set_settings denies any fallback, and the comment above its query says that the defaults apply when nothing matches. The summary of set_defaults claims that an absent row and an empty general element leave identical state. The values are still identical, but the origin now differs, because an empty general element counts as a loaded row. The file header should mention the option and the origin too. The stored XML does not change, since the origin is never written to it.

A test should pin down the strict default first: for a user without a row, the two-argument call gives the defaults even when a standard row exists. Then it should cover the same data with use_standard set to true, a user with a row of their own, user id 0, and a company with no rows at all, checking both a value and settings_source each time. A malformed user row next to a valid standard row should give defaults with the option on. Finally, a save for user 5 after a standard load should report user_row, and a save for user id 0 should report standard_row.

@@ -3,7 +3,9 @@
  * document in a parameters table row, keyed by company, parameter name and user id. set_settings
  * and get_settings each load that row, parse its settings/general element and reset every field to
  * defaults when the row, the XML or the element is missing or parsing throws. get_settings falls
- * back to the standard row (user id 0) when a user-specific row is absent. save_settings writes
+ * back to the standard row (user id 0) when a user-specific row is absent; set_settings does so
+ * only when the caller asks for it. settings_source tells whether the current values come from the
+ * user's own row, from the standard row or from the built-in defaults. save_settings writes
  * the current static values back, updating the matching row or inserting one. Because all state is
  * static, callers share one set of values, and the last load or save call decides which company
  * and user they belong to.
@@ -61,6 +63,54 @@
         #endregion fields
         public finance_settings() {}
 
+        #region settings_source
+        /// <summary>
+        /// Tells where the values held in the static fields come from.
+        /// </summary>
+        public enum settings_source_kind
+        {
+            /// <summary>
+            /// No load or save has completed yet; the fields hold their initial values.
+            /// </summary>
+            not_loaded = 0,
+            /// <summary>
+            /// The values are those of the row that belongs to the requested user.
+            /// </summary>
+            user_row = 1,
+            /// <summary>
+            /// The values are those of the standard row (user id 0), either because it was
+            /// requested directly or because the user has no row of their own.
+            /// </summary>
+            standard_row = 2,
+            /// <summary>
+            /// No usable row was found, so the built-in defaults are in effect.
+            /// </summary>
+            defaults = 3
+        }
+
+        private static settings_source_kind _settings_source = settings_source_kind.not_loaded;
+
+        /// <summary>
+        /// Describes the last completed load or save. Assigning one of the settings properties
+        /// afterwards does not change it.
+        /// </summary>
+        public static settings_source_kind settings_source
+        {
+            get { return _settings_source; }
+        }
+
+        /// <summary>
+        /// Translates the user id of the row that was read or written into its source.
+        /// </summary>
+        private static settings_source_kind row_source(int row_userId)
+        {
+            if (row_userId == 0)
+                return settings_source_kind.standard_row;
+
+            return settings_source_kind.user_row;
+        }
+        #endregion settings_source
+
 
         /// <summary>
         /// Each load or save method overwrites this with its company argument.
@@ -113,19 +163,37 @@
 
         #region methods
         /// <summary>
-        /// Loads only the exact row for this company and user through Entity Framework, with no
-        /// fallback to the standard row.
-        /// </summary>
-        public static void set_settings(int company_parm, int _userId = 0)
+        /// Loads the row for this company and user through Entity Framework. By default only the
+        /// exact row is used, with no fallback to the standard row.
+        /// </summary>
+        /// <param name="company_parm">Company whose settings are loaded.</param>
+        /// <param name="_userId">User whose row is loaded; 0 is the standard row.</param>
+        /// <param name="use_standard">
+        /// True loads the standard row when the user has no row of their own. A user row that
+        /// exists but cannot be read still gives the defaults.
+        /// </param>
+        public static void set_settings(int company_parm, int _userId = 0, bool use_standard = false)
         {
             _company = company_parm; _user_id = _userId;
 
             using (var dbAll = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
-                // If several rows match, only the first is used; if none match, p is null and the
-                // defaults are applied.
+                // If several rows match, only the first is used; if none match, p is null.
                 Landaro.Utilities.EF.Parameters p = dbAll.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName
                 && w.ParmUserId == _userId).FirstOrDefault<Landaro.Utilities.EF.Parameters>();
+
+                // User id of the row that p holds.
+                int row_userId = _userId;
+
+                // When _userId is 0, the first query already targeted the standard row. If p is
+                // still null after this, the defaults are applied.
+                if (p == null && use_standard && _userId != 0)
+                {
+                    p = dbAll.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName
+                    && w.ParmUserId == 0).FirstOrDefault<Landaro.Utilities.EF.Parameters>(); // standard
+
+                    row_userId = 0;
+                }
 
                 if (p != null)
                 {
@@ -157,6 +225,8 @@
                             {
                                 _max_amount_to_round = itemDb.max_amount_to_round;
 
+                                _settings_source = row_source(row_userId);
+
                                 // TryParse sets its out value to 0 on failure, so text such as abc
                                 // becomes 0 instead of throwing.
                                 int ret1;
@@ -255,6 +325,10 @@
                         var itemDb = ret.FirstOrDefault();
                         if (itemDb != null)
                         {
+                            // call_ini_need is true when the row is the standard one, read because
+                            // the user has no row of their own.
+                            _settings_source = row_source(call_ini_need ? 0 : _userId);
+
                             _max_amount_to_round = itemDb.max_amount_to_round;
 
                             int ret1;
@@ -297,10 +371,12 @@
         }
         /// <summary>
         /// Uses the same values as the fallbacks for missing XML elements, so an absent row and an
-        /// empty general element leave identical state.
+        /// empty general element leave identical values. Only settings_source differs: it is
+        /// defaults here, while an empty general element still counts as a loaded row.
         /// </summary>
         private static void set_defaults()
         {
+            _settings_source = settings_source_kind.defaults;
 
             _max_amount_to_round = "0.00";
             _default_no_vat = 0;
@@ -372,6 +448,10 @@
 
                 int resulIns = DbFunctionsAll.DoInsert(dt_exist, 0, 1, true);
             }
+
+            // The static values now match the row just written, also when they were first loaded
+            // from the standard row or from the defaults.
+            _settings_source = row_source(_user_id);
         }
         #endregion methods
     }
